Reading a target from an XML file fails or goes wrong on files that are well-formed. An unknown element with child elements aborts the load, although a flat unknown element is ignored. A root spelled `<Target>` is rejected, while every other element name may be in any case. A value that begins with the text `<![CDATA[` but has no closing `]]>` loses its last characters or raises an exception.

Such files should load with their values intact. Files with a foreign root that holds child elements must still be refused, and complete literal CDATA wrappers must still be removed.

The loop in the XML reader takes every element that is not the root and calls ReadElementString on it, whatever its name. That call accepts only simple content. The comment says that unknown elements are read and dropped, and this holds for something like `<note>rack 4</note>`. It does not hold once an unknown element has a child, because ReadElementString then raises an XmlException. A section the program has no interest in can therefore stop a target from loading at all.

The root check has a related problem. The loop condition compares reader.Name with "target" exactly, while the line just below lowercases the name before using it. `<HostName>` is fine, but `<Target>` is not recognised as the root. The loop treats it as a value element, ReadElementString meets the first child, and the load fails with the same kind of exception. Lowercasing the name in the condition makes the root follow the rule that already applies to its children.

The third fault is in the CDATA handling. A real CDATA section has already been resolved by the time ReadElementString returns, so the block only matters when the marker is spelled out in the text itself, for instance through escaped angle brackets. It checks the start of the value and then removes nine leading and three trailing characters on trust. If the end is not `]]>`, those three characters belong to the user's data.

Take a password whose text is `<![CDATA[abcdef`, fifteen characters long. The present code computes Substring(9, 3) and returns `abc`, so half of the remaining text is silently gone. With `<![CDATA[ab`, eleven characters, the length argument is -1 and Substring raises ArgumentOutOfRangeException. Under the new code neither value ends with the closing mark, so both come back exactly as they were read. The shortened password is the nastier case, because the client passes the target's password straight to the login call and the failure would look like wrong credentials.

For unknown elements I want reader.Skip, which passes over the element with everything in it and leaves the reader on the node after the end tag. That is the same position ReadElementString leaves it in, so an element that follows directly is still picked up by the loop condition. Descending into the unknown section instead would be wrong: a `<port>` nested in somebody's `<backup>` block would overwrite the real port. Skipping the whole subtree avoids that.

To skip, the loop has to know whether a name matters before it reads the content. I keep the eight value names in a private static array and look the lowercased name up with Array.IndexOf. This does repeat the names that the assignments after the read use, and a new value element will have to go into both places. The alternative is to catch the XmlException and carry on, but by then the reader has already moved into the element, and a genuinely broken file would be hidden as well.

Skipping must not apply to the root. If it did, a file that starts with `<settings>` and has a hostname inside would be passed over in one step and yield a target with nothing set, where today it fails loudly. I therefore skip only when reader.Depth is greater than zero. A foreign root still goes to ReadElementString and still fails when it holds child elements. A foreign root with only text, or with nothing in it, is read and dropped as before.

As a worked example, consider a root `<target>` containing `<site><room>4</room></site><port> 443 </port>`. At present `site` reaches ReadElementString, `room` turns up where only text is allowed, and the port is never read. With the new condition `site` is at depth 1 and not among the value names, so it is skipped. The reader then stands on `port`, the loop goes round again, and the trimmed value is `443`.

I move the wrapper removal into a small static helper that requires both the opening and the closing mark, compared ordinally since they are fixed markup. The two marks cannot overlap, so a value that has both is at least twelve characters long and the Substring length cannot go negative. A complete literal wrapper such as `<![CDATA[ x ]]>` still becomes `x`. That means a password that really consists of such a complete wrapper is still unwrapped, which I leave alone because existing files may depend on it.

Tests should pin down a nested unknown section before a known element with no whitespace between them, and one that contains a `port` of its own which must not win. They should also cover a `<Target>` root, a `<settings>` root with children that must still throw, and the three CDATA shapes: complete, too short and long enough to be cut. A value element that itself holds a child element should keep failing, since that is a real mistake in the file. The constructor's summary also gets a sentence on what happens to other elements.

@@ -47,6 +47,16 @@
 		public string _datastoreCollector;
 
 		public const string NL = "\r\n";
+
+		/// <summary>
+		/// Lowercase names of the elements that carry a value in the XML form. Any other element
+		/// inside the root is skipped with all its content.
+		/// </summary>
+		private static readonly string[] valueElements =
+		{
+			"hostname", "username", "password", "port",
+			"proxyhostname", "proxyport", "proxyusername", "proxypassword"
+		};
 		#endregion Fields
 
 
@@ -97,7 +107,8 @@
 
 		/// <summary>
 		/// Only the elements known to parseStringElement are set, so typeId and _datastoreCollector
-		/// stay null.
+		/// stay null. Elements with other names inside the root are ignored, whatever they
+		/// contain.
 		/// </summary>
 		public Target(string filename)
 		{
@@ -209,22 +220,27 @@
 		{
 			try
 			{
-				// Runs while the reader is on an element other than <target>; names are compared
-				// in lower case and unknown elements are read and dropped. Example: "<port> 443
-				// </port>" sets port to "443".
-				while( reader.NodeType == XmlNodeType.Element && reader.Name != "target" )
+				// Runs while the reader is on an element other than <target>; all names, the root
+				// included, are compared in lower case. Example: "<port> 443 </port>" sets port
+				// to "443".
+				while( reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() != "target" )
 				{
 					string name = reader.Name.ToLower();
+
+					// The root (depth 0) is never skipped: a foreign root with child elements has
+					// to fail in ReadElementString instead of giving an empty target.
+					if( reader.Depth > 0 && Array.IndexOf(valueElements, name) < 0 )
+					{
+						// Moves behind the end tag, the same position ReadElementString leaves.
+						reader.Skip();
+						continue;
+					}
+
 					// ReadElementString already moves to the next node, so an element that
 					// follows directly is handled by this loop.
 					string value	= reader.ReadElementString().Trim();
 
-					if( value.StartsWith("<![CDATA[") )
-					{
-						// Removes a literal CDATA wrapper, 9 leading and 3 trailing characters,
-						// then trims again.
-						value = value.Substring(9, value.Length-12).Trim();
-					}
+					value = stripCDataWrapper(value);
 					if( name == "hostname" ) 
 					{
 						this.hostname = value;
@@ -266,6 +282,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a CDATA wrapper that is spelled out in the value itself, then trims again. A
+		/// value that only starts like such a wrapper is ordinary text and comes back unchanged.
+		/// </summary>
+		private static string stripCDataWrapper(string value)
+		{
+			const string open = "<![CDATA[";
+			const string close = "]]>";
+
+			// The two marks cannot overlap, so a value with both is long enough for Substring.
+			if( value.StartsWith(open, StringComparison.Ordinal) && value.EndsWith(close, StringComparison.Ordinal) )
+				return value.Substring(open.Length, value.Length - open.Length - close.Length).Trim();
+
+			return value;
+		}
+
 		#endregion Utilities
 	}
 }
